Climbing on a vine misreports what the monkey is doing. When a climb is refused, for example at the end of the vine, the tutorial is still told the player climbed down, even if they were pushing up. Vertical input with no real push can still feed the climb curve and creep the monkey along the vine. After releasing mid-climb, the animator keeps the last climb value. Climbing, its tutorial messages and the swing-origin swap should respond only to deliberate vertical input and to climbs that actually move the monkey.

ApplyInputSwinging turns vertical input into a climb with `_climbCurve.Evaluate(Mathf.Abs(_vertical)) * Mathf.Sign(_vertical)`. In Unity, `Mathf.Sign` returns 1 for zero. So with no vertical input the result is whatever the curve gives at 0, and it is always treated as upward. If the curve does not start at zero, the monkey traverses upward every time input arrives with `_vertical` at 0, and `ClimbUp` is sent to the tutorial although the player did nothing. Tiny stick noise below any sensible threshold is also fed into the curve and the traverse.

The tutorial branch has a second flaw. When `Traverse` refuses the move, the code sets `climbDirection` to 0 so the animator shows no climbing. But the tutorial check that follows is `if (climbDirection > 0.0f) ... else ...`, so a zeroed value falls into the else branch and sends `ClimbDown`. Pushing up at the top of a vine therefore closes the climb-down tutorial. A refused downward climb closes it too, without the monkey having moved.

SwapSwingOrigin already treats vertical input of magnitude 0.1 or less as "not climbing", and only swaps the origin above it. MonkeyAnimation calls it, probably from the climbing animation. The climb logic uses no threshold at all, so the two can disagree about whether the monkey is climbing. I want a single dead zone shared by both. I am adding a private constant `ClimbDeadZone` of 0.1f, so SwapSwingOrigin keeps exactly its current behaviour and the climb path gains the same threshold. The constant is private and SwapSwingOrigin's signature is unchanged, so MonkeyAnimation's call still compiles and behaves the same.

In ApplyInputSwinging, `climbDirection` now starts at 0 and is evaluated from the curve only when `Mathf.Abs(_vertical) > ClimbDeadZone`. That removes the `Mathf.Sign(0)` trap and the jitter in one check. The tutorial else becomes `else if (climbDirection < 0.0f)`, so a refused traverse reports nothing and a message is sent only in the direction the monkey actually moved. I considered a separate check for exactly zero before calling `Mathf.Sign`. It would fix the creeping but not the near-zero noise, and it would still leave SwapSwingOrigin on a different threshold, so the shared dead zone is the better fit.

I am keeping the refusal comment and the `_currentVine != null &&` guard on the traverse as they are. The animator still receives 0 when a traverse is refused, as before. The jump handling at the top of the method is untouched, and so is the curve example in the comment, since -0.5 lies outside the dead zone.

DetachFromVine sets the "swing" bool to false but leaves the "climb" float alone. The last climb value written while swinging therefore survives the release and is still set when the monkey grabs the next vine, until fresh input overwrites it. Resetting "climb" to 0 next to the "swing" reset ties the climbing animation to an actual climb. Doing it on detach is enough, because every attach after the first follows a detach, and the parameter presumably starts at zero.

Two examples. Take a curve with a value of 0.2 at 0 and `_vertical` at 0. Today `climbDirection` is 0.2, `Traverse` receives 0.6 at the default speed of 3, and `ClimbUp` is sent. After the fix `climbDirection` stays 0, nothing traverses, no message goes out and the animator gets 0. Now take `_vertical` of 0.8 at the top of the vine, where `Traverse` refuses. Today `climbDirection` becomes 0 and `ClimbDown` is sent. After the fix it still becomes 0, but no message is sent. Vertical -0.5 with a curve value of 0.3 still gives -0.3, `Traverse(-0.9)` and `ClimbDown`, as before.

A test should pin down four things. `_vertical` of 0, and of exactly 0.1, neither traverses nor messages. 0.11 does climb. A refused traverse in either direction sends no tutorial action. After DetachFromVine the "climb" animator float reads 0. SwapSwingOrigin should still ignore 0.1 and act at 0.11 while on a vine.

@@ -30,6 +30,10 @@
 
 	[SerializeField]
 	private float	  _climbSpeed = 3.0f;
+	/// <summary>
+	/// Vertical input at or below this magnitude neither climbs the vine nor swaps the swing origin.
+	/// </summary>
+	private const float	  ClimbDeadZone = 0.1f;
 	[SerializeField]
 	private Transform   _swingOrigin;
 	[SerializeField]
@@ -52,12 +56,12 @@
 	private Vector3?		_jump;
 	
 	/// <summary>
-	/// Acts only while on a vine and with vertical input above 0.1 in magnitude, re-attaching with
-	/// the chosen origin.
+	/// Acts only while on a vine and with vertical input beyond the climbing dead zone, the same
+	/// threshold ApplyInputSwinging uses, re-attaching with the chosen origin.
 	/// </summary>
 	public void SwapSwingOrigin(int origin)
 	{
-		if (_currentVine != null && Mathf.Abs(_vertical) > 0.1f)
+		if (_currentVine != null && Mathf.Abs(_vertical) > ClimbDeadZone)
 		{
 			_swingOrigin = _swingOrigins[origin];
 			_currentVine.AttachOrigin(transform, _swingOrigin);
@@ -168,6 +172,8 @@
 		}
 
 		controller.animator.SetBool("swing", false);
+		// Clears the climbing value so a release mid-climb does not carry it into the next attach.
+		controller.animator.SetFloat("climb", 0.0f);
 		if (_currentVine != null)
 		{
 			_currentVine.DetachTransform(transform);
@@ -307,10 +313,16 @@
 			return;
 		}
 		
-		// The curve shapes the input's magnitude and the sign restores its direction: vertical
-		// -0.5 with a curve value of 0.3 gives -0.3, so Traverse receives -0.9 at the default
-		// speed of 3.
-		float climbDirection = _climbCurve.Evaluate(Mathf.Abs(_vertical)) * Mathf.Sign(_vertical);
+		// Vertical input inside the dead zone does not climb. Mathf.Sign returns 1 for zero, so
+		// without this check a curve that is not zero at its start would climb with no input.
+		float climbDirection = 0.0f;
+		if (Mathf.Abs(_vertical) > ClimbDeadZone)
+		{
+			// The curve shapes the input's magnitude and the sign restores its direction: vertical
+			// -0.5 with a curve value of 0.3 gives -0.3, so Traverse receives -0.9 at the default
+			// speed of 3.
+			climbDirection = _climbCurve.Evaluate(Mathf.Abs(_vertical)) * Mathf.Sign(_vertical);
+		}
 
 		if (climbDirection != 0.0f)
 		{
@@ -322,12 +334,13 @@
 			}
 
 			// Send an overly cautious message. Some beat will parse it and hopefully
-			// call this tutorial.
+			// call this tutorial. Only a climb that actually moved is reported, in the
+			// direction it moved; a refused traverse reports nothing.
 			if (climbDirection > 0.0f)
 			{
 				MessageTutorialAction.Send(TutorialInfo.CloseAction.ClimbUp);
 			}
-			else
+			else if (climbDirection < 0.0f)
 			{
 				MessageTutorialAction.Send(TutorialInfo.CloseAction.ClimbDown);
 			}
